Make BrushesEquals notice every visible difference between two fills. Today it ignores where gradient stops sit, the whole shape of a radial gradient, gradient spread and mapping, the viewbox of an image fill, and opacity and transforms on any brush. Two fills that clearly look different are therefore reported as the same, so a change made by the user can pass as no change. Comparing gradients with fewer than two stops can also throw. Such gradients should compare normally. Brushes that agree in all these settings must still match, and null handling and the picture source comparison must stay as they are.

BrushesEquals promises in its summary to compare the held brush with another "by kind and visible settings, not by reference". The type check and the null check keep that promise, but the per-kind checks only partly do. Each branch looks at some of the properties that decide how the brush is painted and passes over the rest, and whatever is passed over counts as equal.

The gradient branch is the weakest. It compares stop colours by index and the number of stops, and a comment there says outright that offsets are not compared. For a linear gradient it also checks StartPoint and EndPoint. For a radial gradient it checks nothing beyond the colours, so Center, GradientOrigin and the two radii have no influence. SpreadMethod, MappingMode and ColorInterpolationMode are ignored for both kinds.

Take two linear gradients with the same start and end points. One has red at 0 and blue at 1, the other has red at 0 and blue at 0.3. Under the present lines the first colours match, the second colours match, both counts are 2, the loop starting at 2 never runs, and the answer is true. On screen the second one turns solid blue less than a third of the way along. With offsets included, the second stop compares 1 with 0.3 and the answer is false.

The same branch has a plain failure as well. It reads GradientStops[0] and GradientStops[1] on both sides before it compares the counts. Two gradients that each hold a single red stop pass the first check and then index position 1 in a collection of length one, which throws an ArgumentOutOfRangeException. An empty collection already fails at position 0. WPF accepts both states, since a gradient with no stops paints nothing and one with a single stop paints a flat colour, so a comparison has no business failing on them.

The solid branch relies on the text form of the brush, which holds only the colour. A red brush at Opacity 1 and the same red at Opacity 0.5 both give "#FFFF0000", so today they match. Opacity is not special to solid brushes. It sits on Brush itself, next to Transform and RelativeTransform, and a gradient turned through RelativeTransform is an ordinary way to set its angle. These three belong in one check that runs for every kind right after the type check, so that no branch can forget them.

For transforms I compare the resulting matrix and not the object. A RotateTransform of zero degrees and the identity transform paint the same thing, and two separately created but equal rotations should match, in line with the rule that references do not count. Both properties can be set to null, and I treat null as identity, because that is how it paints.

The image branch is closer to complete. It covers viewport, units, alignment, tile mode and stretch, but not Viewbox or ViewboxUnits, which pick the part of the picture that is shown. Two brushes over the same file, one showing all of it and one cropped to a quarter, come out equal at present. I add those two. The separate Height and Width comparisons go away, since comparing the Viewport rectangle already covers them.

I leave the picture source comparison as it is in meaning: both missing is a match, one missing is a difference, and otherwise the text of the two sources decides. Comparing pixels would be far more expensive and would answer another question. Only the form changes there, because the running flag variable no longer earns its place once each check can simply return.

One alternative is to serialise both brushes to XAML and compare the strings. That would catch everything at once, but it is costly, it depends on how each image source is written out, and it would tell apart transforms that are written differently but paint alike. Another is to keep adding lines to the flag chain. That chain is how these gaps stay hidden, so I prefer small private helpers, each naming the group of settings it covers.

Offsets are compared exactly. A tolerance would need a threshold nobody has chosen, and it could swallow a small deliberate move of a stop. Stops are also still compared in listed order. Two gradients with the same stops listed in another order may well paint the same, but they do not match today, and there is no need to alter that here. The count comparison moves ahead of any indexing, and a null stop collection counts as empty.

Kinds that have no branch of their own, such as DrawingBrush, match today as soon as their types agree. They now also need equal opacity and transforms. I do not go into their content, because comparing drawings or visuals by reference would report every clone as different. A comment at the end of the method states that limit, so the next reader does not take the final true for an oversight.

The callers matter, because the method now answers false more often. The class's own comparison code calls BrushesEquals with the other property's SelectedBrush and treats a false result as a difference, so moving a stop or fading a fill will now register there. That is the purpose of the change. The signature stays the same. If the compared values come from a saved document, doubles probably survive the round trip exactly, but that should be checked with a gradient that has awkward offsets.

There is also a static BrushesEquals taking two brushes, which the class uses for the dynamic fill background. It has rules of its own, and I do not route this method through it or change it. Whether it shares the same gaps still has to be checked separately. My helpers get names of their own, so they add no further overload to that pair.

Tests should pin each setting by itself: start from two equal brushes, change one property, and expect false. The cases are a moved offset, each radial property, spread, mapping, interpolation, viewbox and its units, opacity, and both transforms. On the positive side, separately built equal brushes must match for every kind, a null transform must match identity, and two nulls must match. Gradients with zero stops, with one stop, and with one against two must give an answer without throwing.

@@ -15,13 +15,17 @@
         /// <summary>
         /// Compares the held brush with another by kind and visible settings, not by reference.
         /// Brushes of different types never match. If both are null, the result is true.
+        /// Opacity and transforms count for every kind of brush. Image brushes must also share
+        /// their picture and tile layout, and gradients their shape, spread and stops.
         /// </summary>
         public bool BrushesEquals(Brush value)
         {
-            bool flag = true;
-            if ((m_Brush == null) != (value == null))
-                return false;
-            if (m_Brush != null && value != null && !m_Brush.GetType().Equals(value.GetType()))
+            if (m_Brush == null || value == null)
+                return m_Brush == null && value == null;
+            if (!m_Brush.GetType().Equals(value.GetType()))
+                return false;
+            // Opacity and transforms change the look of any brush, whatever its kind.
+            if (!HasSameCommonSettings(m_Brush, value))
                 return false;
             // Solid brushes match when their text forms match, which holds the colour, such as
             // "#FFFF0000".
@@ -29,68 +33,147 @@
                 return m_Brush.ToString().Equals(value.ToString());
             if (value is ImageBrush)
             {
-                flag = m_Brush.GetType().Equals(value.GetType());
-                if (!flag)
-                    return flag;
                 ImageBrush brush1 = m_Brush as ImageBrush;
+                ImageBrush otherImage = value as ImageBrush;
                 if (brush1.ImageSource != null)
                 {
-                    if ((value as ImageBrush).ImageSource != null)
-                    {
-                        // Images are compared by the text of their sources, not by their pixels.
-                        // Two sources loaded from the same path match.
-                        flag = flag && brush1.ImageSource.ToString().Equals((value as ImageBrush).ImageSource.ToString());
-                    }
-                    else
-                    {
-                        flag = false;
-                    }
+                    if (otherImage.ImageSource == null)
+                        return false;
+                    // Images are compared by the text of their sources, not by their pixels.
+                    // Two sources loaded from the same path match.
+                    if (!brush1.ImageSource.ToString().Equals(otherImage.ImageSource.ToString()))
+                        return false;
                 }
                 else
                 {
                     // Two image brushes without an image match here and go on to the layout
                     // checks.
-                    flag = flag && (value as ImageBrush).ImageSource == null;
-                }
-                if (!flag)
-                    return flag;
-                flag = flag && brush1.Viewport.Height.Equals((value as ImageBrush).Viewport.Height);
-                flag = flag && brush1.Viewport.Width.Equals((value as ImageBrush).Viewport.Width);
-                flag = flag && brush1.Viewport.Equals((value as ImageBrush).Viewport);
-                flag = flag && brush1.ViewportUnits.Equals((value as ImageBrush).ViewportUnits);
-                flag = flag && brush1.AlignmentX.Equals((value as ImageBrush).AlignmentX);
-                flag = flag && brush1.AlignmentY.Equals((value as ImageBrush).AlignmentY);
-                flag = flag && brush1.TileMode.Equals((value as ImageBrush).TileMode);
-                flag = flag && brush1.Stretch.Equals((value as ImageBrush).Stretch);
-                return flag;
+                    if (otherImage.ImageSource != null)
+                        return false;
+                }
+                return HasSameTileLayout(brush1, otherImage);
             }
             if (value is GradientBrush)
             {
-                flag = m_Brush.GetType().Equals(value.GetType());
-                if (!flag)
-                    return flag;
-                // Linear gradients must also share their direction before the stop colours are
-                // compared.
+                // Linear gradients must also share their direction before the stops are compared.
                 if (value is LinearGradientBrush)
                 {
                     LinearGradientBrush brush = m_Brush as LinearGradientBrush;
-                    flag = flag && brush.StartPoint.Equals((value as LinearGradientBrush).StartPoint);
-                    flag = flag && brush.EndPoint.Equals((value as LinearGradientBrush).EndPoint);
-                    if (!flag)
-                        return flag;
+                    LinearGradientBrush otherLinear = value as LinearGradientBrush;
+                    if (!brush.StartPoint.Equals(otherLinear.StartPoint))
+                        return false;
+                    if (!brush.EndPoint.Equals(otherLinear.EndPoint))
+                        return false;
                 }
                 GradientBrush brush2 = m_Brush as GradientBrush;
-                // Both gradients need at least two stops. Only the stop colours are compared, not
-                // the stop offsets.
-                flag = flag && brush2.GradientStops[0].Color.Equals((value as GradientBrush).GradientStops[0].Color);
-                flag = flag && brush2.GradientStops[1].Color.Equals((value as GradientBrush).GradientStops[1].Color);
-                // Gradients with different stop counts differ, and every further stop colour is
-                // compared.
-                flag = flag && brush2.GradientStops.Count == (value as GradientBrush).GradientStops.Count;
-                for (int i = 2; flag && i < brush2.GradientStops.Count; i++)
-                    flag = flag && brush2.GradientStops[i].Color.Equals((value as GradientBrush).GradientStops[i].Color);
-            }
-            return flag;
+                GradientBrush otherGradient = value as GradientBrush;
+                // Radial gradients must share their ellipse and the point the colours start from.
+                if (value is RadialGradientBrush)
+                {
+                    if (!HasSameRadialShape(m_Brush as RadialGradientBrush, value as RadialGradientBrush))
+                        return false;
+                }
+                if (!HasSameGradientSettings(brush2, otherGradient))
+                    return false;
+                return HasSameStops(brush2.GradientStops, otherGradient.GradientStops);
+            }
+            // Any other kind, such as a DrawingBrush, is matched by its type, opacity and
+            // transforms only. Its content is not compared.
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the settings that every kind of brush has: opacity and both transforms.
+        /// </summary>
+        private static bool HasSameCommonSettings(Brush first, Brush second)
+        {
+            if (!first.Opacity.Equals(second.Opacity))
+                return false;
+            if (!HasSameMatrix(first.Transform, second.Transform))
+                return false;
+            return HasSameMatrix(first.RelativeTransform, second.RelativeTransform);
+        }
+
+        /// <summary>
+        /// Compares two transforms by their resulting matrix, so different objects with the same
+        /// effect match. A missing transform counts as the identity.
+        /// </summary>
+        private static bool HasSameMatrix(Transform first, Transform second)
+        {
+            Transform transform1 = first ?? Transform.Identity;
+            Transform transform2 = second ?? Transform.Identity;
+            return transform1.Value.Equals(transform2.Value);
+        }
+
+        /// <summary>
+        /// Compares which part of the content a tile brush shows and how it lays that part out.
+        /// </summary>
+        private static bool HasSameTileLayout(TileBrush first, TileBrush second)
+        {
+            // The viewbox selects the part of the content that is shown.
+            if (!first.Viewbox.Equals(second.Viewbox))
+                return false;
+            if (!first.ViewboxUnits.Equals(second.ViewboxUnits))
+                return false;
+            // The viewport is the size and position of one tile.
+            if (!first.Viewport.Equals(second.Viewport))
+                return false;
+            if (!first.ViewportUnits.Equals(second.ViewportUnits))
+                return false;
+            if (!first.AlignmentX.Equals(second.AlignmentX))
+                return false;
+            if (!first.AlignmentY.Equals(second.AlignmentY))
+                return false;
+            if (!first.TileMode.Equals(second.TileMode))
+                return false;
+            return first.Stretch.Equals(second.Stretch);
+        }
+
+        /// <summary>
+        /// Compares the ellipse of two radial gradients and the origin of their colours.
+        /// </summary>
+        private static bool HasSameRadialShape(RadialGradientBrush first, RadialGradientBrush second)
+        {
+            if (!first.Center.Equals(second.Center))
+                return false;
+            if (!first.GradientOrigin.Equals(second.GradientOrigin))
+                return false;
+            if (!first.RadiusX.Equals(second.RadiusX))
+                return false;
+            return first.RadiusY.Equals(second.RadiusY);
+        }
+
+        /// <summary>
+        /// Compares the settings that linear and radial gradients share, apart from the stops.
+        /// </summary>
+        private static bool HasSameGradientSettings(GradientBrush first, GradientBrush second)
+        {
+            if (!first.SpreadMethod.Equals(second.SpreadMethod))
+                return false;
+            if (!first.MappingMode.Equals(second.MappingMode))
+                return false;
+            return first.ColorInterpolationMode.Equals(second.ColorInterpolationMode);
+        }
+
+        /// <summary>
+        /// Compares gradient stops by colour and offset, in the order in which they are listed.
+        /// Any number of stops is allowed, and a missing collection counts as an empty one.
+        /// </summary>
+        private static bool HasSameStops(GradientStopCollection first, GradientStopCollection second)
+        {
+            int count1 = first == null ? 0 : first.Count;
+            int count2 = second == null ? 0 : second.Count;
+            // The counts are checked first, so the loop never reads past the shorter collection.
+            if (count1 != count2)
+                return false;
+            for (int i = 0; i < count1; i++)
+            {
+                if (!first[i].Color.Equals(second[i].Color))
+                    return false;
+                if (!first[i].Offset.Equals(second[i].Offset))
+                    return false;
+            }
+            return true;
         }
 
         [HideProperty]
